A dialogue box that is already on screen drifts when its content changes. The box is placed so that its pivot sits on a target point. When a caller later swaps the dialogue text or the image, the box is resized and the pivot is recomputed, but the box itself does not move. The point that used to sit on the target ends up somewhere else. Tutorial and claw-machine dialogues that reuse one box need it to stay attached to its target. Scenes should be able to opt in, and the current placement should stay the default.

Today the layout work is duplicated in SetDialogueText and SetImage. Both set Size to the text panel's width and its height plus 77. When UpdatePivot is true, both set PivotOffset to the panel width minus 100 and that same bottom line. SetPosition subtracts PivotOffset from the target, clamps negative coordinates to zero and writes GlobalPosition. It does not keep the target anywhere. Once placed, the box only knows its top-left corner.

That is fine inside Create, because Create calls SetDialogueText and maybe SetImage first and SetPosition last. The comment there says placement comes last for exactly that reason. Boxes are also reused after creation, though. The claw machine, for example, calls SetDialogueText on an existing box several times with new text. Each call can change the panel's size and therefore the pivot. GlobalPosition stays where it was, so the pivot point is no longer on the target.

Here is a concrete case. Take a 400x120 panel placed at (800, 500). The pivot is (300, 197) and GlobalPosition becomes (500, 303). New text grows the panel to 400x180, so the box becomes 400x257 and the pivot (300, 257). The top-left corner is still (500, 303), so the pivot now sits at (800, 560). The bottom line that was meant to rest on the target has moved 60 pixels down, and whatever the box points at is off by that much.

I want the box to remember the target it was last placed at. When a resize recomputes the pivot, it should place the box again at that target. Under the new lines with the option on, the same text change calls SetPosition with (800, 500) again. That gives (800, 500) minus (300, 257), which is (500, 243). The pivot is back at (800, 500) and the box grows upward from its anchored bottom line.

This needs to be opt-in. Existing scenes and callers may rely on the corner staying put after a content change. A box that is repositioned by hand, or moved by an animation through GlobalPosition, would be snapped back if re-anchoring were always on. So I add an exported bool, KeepAnchorOnResize, that defaults to false. A scene that wants the new behaviour turns it on in the inspector. With it off, every path behaves as it does now.

The target lives in a private nullable Vector2, _anchorPosition. It stays null until SetPosition has run once. The null case matters for Create. There, SetDialogueText and SetImage run before the box is placed, and they must not call SetPosition with some default point such as the origin. With the null check, a fresh box is never moved during its first layout. Create's own SetPosition call then records the target, and later content changes re-anchor against it. I add a short comment in Create next to those first calls so the next reader does not worry that the option moves an unplaced box. I also extend the placement comment to say that the call records the target.

To avoid writing the re-anchoring twice, I move the shared sizing and pivot code into one private helper, UpdateLayout. SetDialogueText and SetImage both call it after doing their own work. The helper keeps the size and pivot formulas exactly as they are, 77 pixels of extra height and the pivot 100 pixels in from the right edge, along with the worked 400x120 example comments. Only afterwards does it check the option and the stored target. Its name is private, so no caller depends on it.

I considered having SetPosition store the clamped result instead of the requested target, and re-placing by keeping the bottom edge fixed. That would be wrong near the screen edge. Suppose the target is (200, 150) with pivot (300, 197). SetPosition computes (-100, -47), which clamps to (0, 0). If (0, 0) were stored as the anchor, a later resize would start from the wrong point. Clamping would then compound and the box could never get back to where it was asked to go. Storing the requested position and running it through SetPosition again means the clamp is always applied fresh. After the panel grows to 400x180 in that example, the computation is (200, 150) minus (300, 257), which is (-100, -107), and it still clamps to (0, 0). That is exactly what a first placement with the new size would give.

I also considered recomputing from GlobalPosition plus the old pivot to recover the target. That needs the previous pivot saved anyway. It also breaks down after clamping, because the clamped corner plus the pivot is not the requested point. A stored target is simpler and exact.

When UpdatePivot is false, the pivot never changes in the helper. Re-placing then gives the same GlobalPosition as before, so the option is harmless but has no effect there, which is what one would expect. SetImage with a null texture still hides the image container and runs the layout. It therefore re-anchors the same way a text change does. That is consistent, because the panel may probably shrink when the image goes away.

The new behaviour depends on TextPanelContainer.Size already reflecting the new content at the moment the helper reads it. The current code makes the same assumption when it sets Size and PivotOffset. So re-anchoring is exactly as accurate as the existing size and pivot, no more and no less. If container sorting turns out to lag a frame, that problem is already there and still has to be checked separately.

Nothing public changes shape. SetDialogueText, SetImage, SetPosition and all three Create overloads keep their signatures and their results with the option off. Every existing call still compiles and gets the same placement: Create from an entry or from strings, the tutorial checkpoints' Appear and Disappear, and the claw machine's SetDialogueText and button toggles. The file header gets a sentence about the remembered target and the option, so its description of SetPosition stays true. The comment inside SetPosition mentions that the requested point is recorded before clamping.

A test should pin down three things. With the option off, GlobalPosition must not change after SetDialogueText grows the panel, which keeps today's behaviour. With the option on, after Create and a text change, GlobalPosition plus PivotOffset must equal the original target whenever no clamping is involved. In the clamped case, growing the panel must still give (0, 0) and must not drift, which shows the requested target was kept rather than the clamped corner. A fourth check is that layout calls made before the first SetPosition never move the box, even with the option on.

@@ -4,7 +4,9 @@
  * then sets the text and places the box. SetDialogueText and SetImage resize the control to the
  * text panel plus 77 pixels of height. When UpdatePivot is set, they also move the pivot 100
  * pixels left of the panel's right edge, at that bottom line. SetPosition then aligns that pivot
- * with a target point. Appear and Disappear are coroutines that yield once per step until their
+ * with a target point and remembers that point. When KeepAnchorOnResize is set, a later resize
+ * from SetDialogueText or SetImage places the box again so the pivot stays on the remembered
+ * point. Appear and Disappear are coroutines that yield once per step until their
  * animation stops, so a caller must step them.
  */
 using Godot;
@@ -38,10 +40,43 @@
 
 	[Export] public bool UpdatePivot = true;
 
+	// When set, a box that SetPosition has already placed is placed again at the same target
+	// whenever SetDialogueText or SetImage change its size, so the pivot does not drift off it.
+	// Off by default, which keeps the box's corner where it is after a content change.
+	[Export] public bool KeepAnchorOnResize = false;
+
+	// The point last passed to SetPosition, before any clamping. Null until the box is placed.
+	private Vector2? _anchorPosition;
+
 	public void SetDialogueText(string text)
 	{
 		Dialogue.Text = Utu.Tr(text);
 
+		UpdateLayout();
+	}
+
+	public void SetNextButtonVisibility(bool visible)
+	{
+		NextButtonPanel.Visible = visible;
+	}
+
+	public void SetPreviousButtonVisibility(bool visible)
+	{
+		PreviousButtonPanel.Visible = visible;
+	}
+
+	public void SetImage(Texture2D texture)
+	{
+		ImageContainer.Visible = texture != null;
+		Image.Texture = texture;
+
+		UpdateLayout();
+	}
+
+	// Shared by SetDialogueText and SetImage: resizes the box to the text panel and, if needed,
+	// moves the pivot and re-places the box at its remembered target.
+	private void UpdateLayout()
+	{
 		// Reads the panel's current size, so a 400x120 panel gives a 400x197 box.
 		Size = new Vector2(TextPanelContainer.Size.X, TextPanelContainer.Size.Y + 77);
 
@@ -51,28 +86,12 @@
 			// lines up with its target.
 			PivotOffset = new Vector2(TextPanelContainer.Size.X - 100, TextPanelContainer.Size.Y + 77);
 		}
-	}
-
-	public void SetNextButtonVisibility(bool visible)
-	{
-		NextButtonPanel.Visible = visible;
-	}
-
-	public void SetPreviousButtonVisibility(bool visible)
-	{
-		PreviousButtonPanel.Visible = visible;
-	}
-
-	public void SetImage(Texture2D texture)
-	{
-		ImageContainer.Visible = texture != null;
-		Image.Texture = texture;
-
-		Size = new Vector2(TextPanelContainer.Size.X, TextPanelContainer.Size.Y + 77);
-
-		if (UpdatePivot)
-		{
-			PivotOffset = new Vector2(TextPanelContainer.Size.X - 100, TextPanelContainer.Size.Y + 77);
+
+		// Only a box that has been placed is moved. The stored target is the requested point, not
+		// the clamped corner, so clamping is applied afresh and never accumulates.
+		if (KeepAnchorOnResize && _anchorPosition.HasValue)
+		{
+			SetPosition(_anchorPosition.Value);
 		}
 	}
 
@@ -119,6 +138,9 @@
 
 	public void SetPosition(Vector2 position)
 	{
+		// The requested point is remembered before clamping, for re-placing after a resize.
+		_anchorPosition = position;
+
 		// Subtracting the pivot puts the pivot at position. Only negative coordinates are clamped:
 		// position (200, 150) with pivot (300, 197) gives (-100, -47), which becomes (0, 0).
 		Vector2 position2 = position - PivotOffset;
@@ -171,6 +193,8 @@
 			textBox.SetNameLabel(nameText, GD.Load<Texture2D>(nameIcon));
 		}
 
+		// The box has not been placed yet, so these first layout calls never move it, even when
+		// the scene sets KeepAnchorOnResize.
 		textBox.SetDialogueText(dialogue);
 
 		// With an empty path SetImage is not called, so the image container keeps the visibility
@@ -181,7 +205,7 @@
 		}
 
 		// Placement comes last because it uses the pivot that SetDialogueText and SetImage have
-		// just computed.
+		// just computed. It also records the target that later resizes re-anchor to.
 		textBox.SetPosition(position);
 
 		return textBox;
